Both EDCAS lookups trust the order of the reply when they pick nearer stations. The module search always reports the first entry as "the nearest reported source", even when a later entry lists a shorter distance. The commodity search leaves stations with equal prices in reply order, so a far station can come before a close one. Answers should go by the distances that EDCAS reports.

In the module lookup, `FindAsync` takes `data[0]` and its comment says only the first entry is reported, taken as the nearest source. The code never checks that assumption. Each entry has its own `distance_ly`, and nothing makes the array arrive sorted by it. If a reply lists a station at 40.2 light-years first and one at 7.5 second, the answer today names the first station and says "about 40.2 light-years away", and it calls that the nearest. The sentence claims to be about nearness, so it should follow the distances the reply gives.

My plan is to walk the array once and keep the entry with the smallest numeric `distance_ly`, using the existing `Number` helper. `Number` already returns null for a missing or non-numeric field, so entries with no distance are simply skipped. I start from `data[0]` and its own distance. That keeps the present answer when no entry reports a distance, or when the first entry is already the closest. If two distances are equal, the strict `<` keeps the earlier entry, so equal ties stay in reply order. I chose a single loop over sorting the whole array with LINQ because only one element is needed, and this way the fallback to the first entry needs no special handling. The distance and price text below it still read from `nearest`, so the reported distance always belongs to the chosen station. For the 40.2 and 7.5 example, the answer becomes the second station, "about 7.5 light-years away".

The commodity lookup has a milder form of the same problem. Its `OrderBy` sorts by buy price, or by negated sell price, and it is a stable sort. So listings with equal prices keep whatever order EDCAS sent them in, and `Take(3)` can drop a nearer station with the same price in favour of a farther one. Price should stay the main key, because the reply promises the cheapest or the highest-paying places. A `ThenBy` on `distance_ly` breaks ties toward the closer station. Missing distances map to `double.MaxValue`, so unmeasured listings come after measured ones at the same price. Take two buy listings at 100 credits, the first at 30 ly and the second at 5 ly. Today they are spoken as number 1 and number 2 in that order. Afterwards the 5 ly station is number 1.

Nothing else changes. The filters, the reply texts, the error mapping and the request shapes stay as they are. Only which entry gets chosen, and the order of equal prices, is affected.

A test should feed `FindAsync` an array whose closer entry is not first and check the station and distance that get named. It should also check that an array with no distances still names the first entry. For commodities, a test should cover two equal prices at different distances, and one listing with no distance, which must rank last among equal prices.

@@ -52,8 +52,20 @@
             if (data.ValueKind != JsonValueKind.Array || data.GetArrayLength() == 0)
                 return $"I couldn't find {query.Size}{query.Rating} {query.DisplayName} in your recorded station data or EDCAS's reported listings.";
 
-            // Only the first entry is reported, taken as the nearest source.
+            // The reply order is not trusted: the entry with the smallest numeric distance is taken
+            // as the nearest source. Entries without a distance are skipped, equal distances keep the
+            // earlier entry, and the first entry is kept when no entry reports a distance.
             var nearest = data[0];
+            var nearestDistance = Number(nearest, "distance_ly");
+            foreach (var candidate in data.EnumerateArray())
+            {
+                if (Number(candidate, "distance_ly") is not { } candidateDistance) continue;
+                if (nearestDistance is null || candidateDistance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = candidateDistance;
+                }
+            }
             var station = Text(nearest, "station_name") ?? "an unlisted station";
             var system = Text(nearest, "system_name") ?? "an unlisted system";
             // Distance and cost add text only when present as numbers, and cost must also fit a
@@ -90,7 +102,10 @@
                 .Where(item => isBuying
                     ? Integer(item, "buy_price") is > 0 && Integer(item, "stock") is > 0
                     : Integer(item, "sell_price") is > 0)
+                // Equal prices are ordered by reported distance, nearest first, with listings that
+                // report no distance placed after measured ones.
                 .OrderBy(item => isBuying ? Integer(item, "buy_price").GetValueOrDefault(long.MaxValue) : -Integer(item, "sell_price").GetValueOrDefault())
+                .ThenBy(item => Number(item, "distance_ly") ?? double.MaxValue)
                 .Take(3)
                 .ToList();
             if (listings.Count == 0) return $"I couldn't find any {(isBuying ? "reported stock to buy" : "reported sale prices")} for {commodity} in your saved station data or EDCAS.";
